The colour selector test only ever loads two colours and only picks the last of them. A selector that always hands over its last colour, or that can show only two, would still pass. The test should cover one, two and three colours on its three toggles, check the tint of every active toggle, and check that the harness's image follows each pick, including going back to an earlier colour.

The test builds three toggles, gives the harness red and blue, clicks loadExternalColorsButton, and then asserts three things: the toggles are active in the pattern true, true, false, the second toggle's graphic is blue, and a click on the second toggle turns testImage blue. Those are sound checks, but they all lean on one arrangement. Blue is both the colour of the toggle clicked and the last colour loaded, so the test cannot tell "the colour of this toggle" from "the last colour in the list". A selector whose click handlers all end up pointing at the final entry is an easy mistake to make in a loop, and it would pass. Nothing checks that the first toggle is red either.

The count has the same weakness. With exactly two colours, a selector that always shows two toggles looks the same as one that follows the number of colours it receives. Running the same body for one, two and three colours separates them. One colour should give true, false, false and three should give true, true, true, while the two-colour case keeps expecting true, true, false. I stop at three because there are only three toggles, and what the selector does with more colours than toggles is a separate question that this test has no basis to answer.

I prefer a parameterised test to a second one beside it, because the setup is most of the body and would have to be copied. A fresh harness per count also avoids reloading a different list into a selector already in use, which would mix two behaviours. xUnit creates a new test instance for each case, and the base class probably resets the scene the same way it does between the existing tests.

For the picks, I go through every loaded colour in order and then return to the first, comparing testImage after each click. Take three colours, red, blue and green: the expected tints are red, blue, green, red. A selector that always hands over its last colour gives green on the very first pick and fails, whereas today, with red and blue, it gives blue for the only click and passes. The same loop covers the old check, since the two-colour case still clicks the second toggle and expects blue.

One detail needs care: a click flips a Toggle, so returning to the first toggle would switch it off instead of picking it. Setting isOn to false before each click means the click always switches the toggle on. That also keeps the check valid if the selector happens to switch a toggle on while loading, which I would still have to check. The comment about three toggles and two colours stops being true for every case, so it has to speak of the count instead. The method name still describes the behaviour and stays.

@@ -40,9 +40,13 @@
             Assert.True(Get<GameObject>(view, "icon").activeSelf);
         }
 
-        [Fact]
-        public void ColorSelectorTestLoadsItsColoursIntoTheSelectorAndTintsItsImageWithThePick()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ColorSelectorTestLoadsItsColoursIntoTheSelectorAndTintsItsImageWithThePick(int colorCount)
         {
+            var colors = new[] { Color.red, Color.blue, Color.green }.Take(colorCount).ToArray();
             var toggles = new Toggle[3];
             var test = Harness<ColorSelectorTest>(t =>
             {
@@ -52,21 +56,26 @@
                     toggles[i] = new GameObject("Color " + i).AddComponent<Toggle>();
                     toggles[i].targetGraphic = toggles[i].gameObject.AddComponent<Image>();
                 }
-                // There are three toggles but only two colours, so only the first two toggles
-                // become active, each tinted with its colour.
+                // There are always three toggles, so only as many of them as there are colours
+                // become active, from the first on, each tinted with its colour.
                 Host.Set(selector, "colorToggles", toggles);
                 Host.Set(t, "colorSelector", selector);
-                Host.Set(t, "externalColors", new[] { Color.red, Color.blue });
+                Host.Set(t, "externalColors", colors);
             });
             Host.Frame();
 
             Person.Click(test, "loadExternalColorsButton");
-            Assert.Equal(new[] { true, true, false }, toggles.Select(t => t.gameObject.activeSelf));
-            Assert.Equal(Color.blue, toggles[1].targetGraphic.color);
+            Assert.Equal(toggles.Select((_, i) => i < colorCount), toggles.Select(t => t.gameObject.activeSelf));
+            Assert.Equal(colors, toggles.Take(colorCount).Select(t => t.targetGraphic.color));
             // Clicking a toggle directly, with no event system, tints the harness's image with
-            // that toggle's colour.
-            toggles[1].OnPointerClick(new PointerEventData(null));
-            Assert.Equal(Color.blue, Get<Image>(test, "testImage").color);
+            // that toggle's colour. Every colour is picked in turn, then the first one again.
+            foreach (int pick in Enumerable.Range(0, colorCount).Append(0))
+            {
+                // A click flips the toggle, so it starts switched off for the click to pick it.
+                toggles[pick].isOn = false;
+                toggles[pick].OnPointerClick(new PointerEventData(null));
+                Assert.Equal(colors[pick], Get<Image>(test, "testImage").color);
+            }
         }
 
         [Fact]
